The dialog for copying a consumer complaint loads every complaint that fits the caller's condition and offers nothing of its own for finding one among them. In a fixed-size window, that means scrolling through a long list. Users should be able to narrow the loaded list while the dialog is open, by typing part of the complaint number, defendant, complainant, phone, barcode or goods name, and by a complaint date range with both days included. They should see how many complaints remain out of the total and be able to clear everything at once. The dialog may grow slightly taller, and it must open showing the full list as today.

LoadData empties the first table of dsList, asks XFZ_ConsumerComplaintControl to fill it using FilterCondition, and hands that table to ListDataSource. The only criteria passed in that path are FilterCondition and the user's company ID, both settled before the rows arrive. Once the list is on screen, this class gives the user no way to reduce it.

The window makes this worse. Its client area is 744 by 518, the border style is FixedSingle and the maximize box is off, so a user with a long list cannot enlarge the form to see more of it. Someone who knows the phone number or roughly the day of the complaint still has to read down the rows.

I know that the complaint check view creates this dialog with the parameterless constructor and then calls Init. That sequence has to keep working and has to show the same rows at first. So the new inputs must start empty, with both dates unticked, and an untouched dialog must produce an empty row filter.

The obvious alternative is to add the user's input to FilterCondition and call LoadData again. I decide against it. FilterCondition is a query fragment supplied from outside, and appending to it on each keystroke means remembering the original and querying again every time. It also places typed text inside a query. All the rows are already in memory, so narrowing them there is quicker and leaves the caller's condition alone.

The in-memory route is the RowFilter of the table's DefaultView. When a grid is bound to a DataTable, Windows Forms displays the default view, so a row filter takes effect without touching the binding. ListDataSource belongs to the base dialog, and it probably passes the table straight to the grid. That is the one assumption I would check first, because a base that copies rows would not react to the filter.

For the keyword I search six columns: ConsumerID, Defendant, Consumner, ConsumerPhone, BarCodeValue and GoodsName. These are the things a person is likely to have at hand. Each one is converted to a string in the expression, so a number or phone held as a numeric type still matches on part of its value. The matches are joined with OR and wrapped in parentheses, because the date conditions are then joined with AND, which would otherwise bind only to the last OR term.

Suppose the user types 138. Today there is nowhere in this class to type it, and the list stays at whatever LoadData fetched. With the new behaviour the filter begins with Convert([ConsumerID], 'System.String') LIKE '%138%' and repeats the same test for the other five columns. A complaint whose phone contains 138 stays, and one with no match in any of the six disappears. A null in one column does no harm, since an OR with a true term is still true.

Typed text needs care because LIKE in a DataColumn expression gives special meaning to the asterisk, the percent sign and square brackets, and an apostrophe would end the literal. I bracket the four special characters and double the apostrophe. A goods name search for 50% becomes the pattern '%50[%]%' and looks for a real percent sign. Without that step, such input would either match too much or raise an error while the user is still typing.

Dates need a half-open range. ConsumerDate probably carries a time of day in some rows, so comparing with "less than or equal to" the last day at midnight would lose most of that day. With both boxes ticked and the days 1 March 2024 and 31 March 2024, the conditions are [ConsumerDate] >= #03/01/2024# and [ConsumerDate] < #04/01/2024#. A complaint at 15:20 on 31 March stays and one on 1 April goes. I format with the invariant culture because expression literals are read that way whatever the regional settings are. A row without a complaint date drops out once either limit is ticked, which is reasonable for a date search.

The filter may only name columns that the table has, because an unknown name makes RowFilter throw. The table receives its rows through the control's LoadData, and I would rather not depend on when its columns appear. So each keyword column and the date column is checked against the table before it enters the expression. For the same reason I take dsList.Tables[0] rather than holding on to another reference, matching what LoadData already does.

A reload has to respect what the user has entered. Applying the filter at the end of LoadData, after ListDataSource is set, covers both the first load through Init and any later one, and brings the count up to date. The count puts the view's Count before the table's Rows.Count, so 3 / 120 条 says clearly that 117 rows are hidden and not missing. With no input both numbers are equal.

Clearing needs one explicit step. Setting Checked on a DateTimePicker from code does not raise ValueChanged, and emptying a text box that is already empty raises nothing either. The clear handler therefore unticks both dates, empties the text and then applies the filter itself. When the text did change, the filter is simply computed twice with the same result.

For the layout I put the inputs in a panel docked to the top, 30 pixels high, and raise the client height from 518 to 548. If the inherited split container fills the form, as it probably does, the list keeps its present height. Being added last, the panel docks outermost and sits above whatever else the base docks at the top. I leave the fixed border and the disabled maximize and minimize boxes alone.

A test should pin down that a fresh dialog after Init has an empty row filter and equal counts, that a partial phone number keeps the right rows, that 50% and a lone apostrophe are handled literally, that the last day is included, and that clearing restores every row. Two checks belong in the running program. Refiltering resets the grid's rows, so if the base keeps tick marks in unbound cells they probably do not survive it. Confirming with an empty filtered list should also behave as it does with an empty load.

@@ -2,6 +2,12 @@
 {
     public class XFZ_ConsumerComplaintCopyDialog :MELVIMEX.UI.Win.Common.CopyMulitDataBase
     {
+        /// <summary>
+        /// 关键字查找所涉及的列
+        /// </summary>
+        private static readonly string[] KeywordColumns = new string[] {
+            "ConsumerID", "Defendant", "Consumner", "ConsumerPhone", "BarCodeValue", "GoodsName" };
+
         public System.Data.DataSet dsList;
         private System.Data.DataTable dtList;
         private System.Data.DataColumn mainColInConsumerID;
@@ -17,6 +23,15 @@
         private System.Data.DataColumn mainColDoBillDate;
         private System.Data.DataColumn mainColDoBillUser;
         private System.Windows.Forms.BindingSource bsList;
+        private System.Windows.Forms.Panel pnlListFilter;
+        private System.Windows.Forms.Label lblKeyword;
+        private System.Windows.Forms.TextBox txtKeyword;
+        private System.Windows.Forms.Label lblDateFrom;
+        private System.Windows.Forms.DateTimePicker dtpDateFrom;
+        private System.Windows.Forms.Label lblDateTo;
+        private System.Windows.Forms.DateTimePicker dtpDateTo;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblListCount;
         private System.ComponentModel.IContainer components = null;
 
         public XFZ_ConsumerComplaintCopyDialog()
@@ -31,6 +46,20 @@
 
 
 
+
+        private void ListFilter_Changed(object sender, System.EventArgs e)
+        {
+            this.ApplyListFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            this.dtpDateFrom.Checked = false;
+            this.dtpDateTo.Checked = false;
+            this.txtKeyword.Text = "";
+            //代码修改Checked不会触发ValueChanged，需主动刷新
+            this.ApplyListFilter();
+        }
 
         public override void Init()
         {
@@ -56,12 +85,64 @@
             dsList.Tables[0].Clear();
             MELVIMEX.Consumer.View.Control.XFZ_ConsumerComplaintControl.LoadData(this.FilterCondition, dsList, MELVIMEX.SolveZa.UserInfo.InCompanyID);
             this.ListDataSource = dsList.Tables[0];
+            this.ApplyListFilter();
 
         }
 
         public override void Select(int inObjectIDValue)
         {
             base.Select(inObjectIDValue);
+        }
+
+        /// <summary>
+        /// 按界面输入的条件过滤已加载的投诉单，并刷新条数
+        /// </summary>
+        private void ApplyListFilter()
+        {
+            System.Data.DataTable table = dsList.Tables[0];
+            table.DefaultView.RowFilter = this.BuildListFilter(table);
+            this.lblListCount.Text = string.Format("{0} / {1} 条", table.DefaultView.Count, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// 生成过滤表达式，没有输入条件时返回空字符串
+        /// </summary>
+        private string BuildListFilter(System.Data.DataTable table)
+        {
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            string keyword = this.txtKeyword.Text.Trim();
+            if (keyword != "")
+            {
+                string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+                System.Collections.Generic.List<string> matches = new System.Collections.Generic.List<string>();
+                foreach (string columnName in KeywordColumns)
+                {
+                    if (table.Columns.Contains(columnName))
+                        matches.Add("Convert([" + columnName + "], 'System.String') LIKE " + pattern);
+                }
+                if (matches.Count > 0) conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+
+            if (table.Columns.Contains("ConsumerDate"))
+            {
+                if (this.dtpDateFrom.Checked)
+                    conditions.Add(string.Format(culture, "[ConsumerDate] >= #{0:MM/dd/yyyy}#", this.dtpDateFrom.Value.Date));
+                //截止日期当天的记录也要包含，所以取小于次日
+                if (this.dtpDateTo.Checked)
+                    conditions.Add(string.Format(culture, "[ConsumerDate] < #{0:MM/dd/yyyy}#", this.dtpDateTo.Value.Date.AddDays(1)));
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 转义LIKE中的通配符和单引号，使输入内容按原文匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(value, @"[\[\]*%]", "[$0]").Replace("'", "''");
         }
 
         private void SetColumnCaption()
@@ -140,6 +221,15 @@
             this.mainColDoBillDate = new System.Data.DataColumn();
             this.mainColDoBillUser = new System.Data.DataColumn();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
+            this.pnlListFilter = new System.Windows.Forms.Panel();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.lblDateFrom = new System.Windows.Forms.Label();
+            this.dtpDateFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblDateTo = new System.Windows.Forms.Label();
+            this.dtpDateTo = new System.Windows.Forms.DateTimePicker();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblListCount = new System.Windows.Forms.Label();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -148,6 +238,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).BeginInit();
+            this.pnlListFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // xfSplitContainer1
@@ -240,11 +331,92 @@
             this.bsList.DataMember = "dtList";
             this.bsList.DataSource = this.dsList;
             // 
+            // pnlListFilter
+            // 
+            this.pnlListFilter.Controls.Add(this.lblKeyword);
+            this.pnlListFilter.Controls.Add(this.txtKeyword);
+            this.pnlListFilter.Controls.Add(this.lblDateFrom);
+            this.pnlListFilter.Controls.Add(this.dtpDateFrom);
+            this.pnlListFilter.Controls.Add(this.lblDateTo);
+            this.pnlListFilter.Controls.Add(this.dtpDateTo);
+            this.pnlListFilter.Controls.Add(this.btnClearFilter);
+            this.pnlListFilter.Controls.Add(this.lblListCount);
+            this.pnlListFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlListFilter.Name = "pnlListFilter";
+            this.pnlListFilter.Size = new System.Drawing.Size(744, 30);
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new System.Drawing.Point(8, 9);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Text = "关键字:";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(58, 5);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(165, 21);
+            this.txtKeyword.TabIndex = 0;
+            this.txtKeyword.TextChanged += new System.EventHandler(this.ListFilter_Changed);
+            // 
+            // lblDateFrom
+            // 
+            this.lblDateFrom.AutoSize = true;
+            this.lblDateFrom.Location = new System.Drawing.Point(235, 9);
+            this.lblDateFrom.Name = "lblDateFrom";
+            this.lblDateFrom.Text = "投诉日期:";
+            // 
+            // dtpDateFrom
+            // 
+            this.dtpDateFrom.Checked = false;
+            this.dtpDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDateFrom.Location = new System.Drawing.Point(298, 5);
+            this.dtpDateFrom.Name = "dtpDateFrom";
+            this.dtpDateFrom.ShowCheckBox = true;
+            this.dtpDateFrom.Size = new System.Drawing.Size(120, 21);
+            this.dtpDateFrom.TabIndex = 1;
+            this.dtpDateFrom.ValueChanged += new System.EventHandler(this.ListFilter_Changed);
+            // 
+            // lblDateTo
+            // 
+            this.lblDateTo.AutoSize = true;
+            this.lblDateTo.Location = new System.Drawing.Point(422, 9);
+            this.lblDateTo.Name = "lblDateTo";
+            this.lblDateTo.Text = "至";
+            // 
+            // dtpDateTo
+            // 
+            this.dtpDateTo.Checked = false;
+            this.dtpDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDateTo.Location = new System.Drawing.Point(442, 5);
+            this.dtpDateTo.Name = "dtpDateTo";
+            this.dtpDateTo.ShowCheckBox = true;
+            this.dtpDateTo.Size = new System.Drawing.Size(120, 21);
+            this.dtpDateTo.TabIndex = 2;
+            this.dtpDateTo.ValueChanged += new System.EventHandler(this.ListFilter_Changed);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(570, 4);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(60, 23);
+            this.btnClearFilter.TabIndex = 3;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblListCount
+            // 
+            this.lblListCount.AutoSize = true;
+            this.lblListCount.Location = new System.Drawing.Point(638, 9);
+            this.lblListCount.Name = "lblListCount";
+            // 
             // XFZ_ConsumerComplaintCopyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(744, 518);
+            this.ClientSize = new System.Drawing.Size(744, 548);
+            this.Controls.Add(this.pnlListFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -260,6 +432,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).EndInit();
+            this.pnlListFilter.ResumeLayout(false);
+            this.pnlListFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
